The history file holds the sub-PCs and mobiles seen before, but it can only be read or rewritten as a whole. A caller that wants to remember one device has to load the list, treat a missing file as empty, drop any older line for the same device and save everything again. Skipping the merge leaves duplicate lines, and nothing stops the history from growing without bound. A name or address that contains ';' or a line break is written as is and breaks the file's layout. I want one call that records a single device, refreshes an entry that is already there, caps each kind of history at a fixed size and refuses fields the file cannot hold.

The class stores each history entry as one CRLF line with four ';'-separated fields: key, name, address and unique ID. FormatHistoryListData joins the fields blindly, and UnFormatHistoryListData splits each line on ';' and keeps only the first four pieces. The public surface offers GetSubPCHistoryInfoFromConfigFile, which reads the whole file, and SaveSubPCListInfoInHistoryConfigFile, which overwrites the whole file with whatever list it is given. Nothing in between lets a caller say "this device was just seen".

That gap matters because the obvious next step for the main window is to note each device it connects to. It already splits the loaded list by m_strSubPCHistoryKey and m_strMobilePCHistoryKey, so the entries are grouped by key and used as two separate histories. To add one device today a caller has to repeat a small but delicate routine. It loads the list. It treats the false return with "File Does not Exist" as an empty history rather than an error, and it must tell that case apart from a real read failure. It removes any older entry for the same device, appends the new one and saves. Every caller that gets this wrong either piles up duplicate lines or, worse, saves a list that is empty because a read failed, which wipes the history.

Two further weaknesses come from the stored format itself. A device name such as "Lab;2" is written as "SUBPCHISTORY;Lab;2;10.0.0.5;ID7". On the next load it splits into five pieces, so the name becomes "Lab", the address becomes "2" and the ID becomes "10.0.0.5", and the real ID is dropped as the fifth piece. A name with a CRLF is worse still, because it splits into two entries. The history also has no limit, so a machine that sees many devices keeps all of them forever.

I will not change the file format to fix the separator problem. Escaping ';' would make older files read differently and would change what FormatHistoryListData and UnFormatHistoryListData produce, and those two are public. The honest option within the format is to refuse such fields when recording, with a clear message. So a new private IsStorableHistoryField checks a field for ';', '\r' and '\n', and a null field counts as storable because string concatenation already writes it as "".

The core of the feature is a public RecordEntryInHistoryConfigFile that takes one T_S_PCMOBILE_HISTORY and an error string, in the same ref-string style as the existing methods. It first validates all four fields. Next it checks whether the file exists, and only then calls LoadHistoryConfigData. That keeps a first run working and still returns false with the handler's message when an existing file cannot be read, so a failed read never leads to the history being overwritten. It removes every entry that names the same device, appends the new entry at the end, trims the oldest entries of the same key over the limit and hands the list to SavConfigHistoryData.

To check existence I need the file path outside the load method. Today LoadHistoryConfigData builds it inline from GetWindowsFolderPath and m_strConfigFileName. I move that into a private GetHistoryFilePath that takes the FileIOHandler to use, and the load method calls it with m_objFileIOHandler, so both sides build the path the same way. I leave SavConfigHistoryData alone. It uses its own handler and its own local for the folder and still needs Path.GetDirectoryName for the folder creation, so touching it would add risk and no value. The comment on m_objFileIOHandler now mentions the path lookup as another user of the shared handler.

What counts as "the same device" is the next choice. The name and address can change between runs, because a PC can be renamed or given a new DHCP lease, so they cannot be the identity. The key and unique ID can. I put the test on the struct as IsSameDevice, because it is a property of an entry and keeps the lambda in RemoveAll short. Adding a method to a struct does not affect the existing code that declares lists of T_S_PCMOBILE_HISTORY or filters them by strSubPCMobileKey. The key is compared ordinally, as the callers already do with ==. The unique ID is compared without regard to case, since the same ID may be written with different letter case. When both IDs are empty, the test falls back to the address. Without that, every entry that has no ID would count as one device, and recording any one of them would erase the rest.

The limit is a public constant, m_nMaxHistoryEntriesPerKey, set to 20 and placed next to the two key constants. It applies per key, so a busy mobile history cannot push sub-PCs out and the reverse cannot happen either. I count the entries with the recorded key after the append and then walk from the front, removing entries of that key until the count is at the limit. Because the new entry was appended last and the limit is positive, it is never the one removed. Entries of other keys, or with keys this class does not know, are left as they are and keep their order.

Here is an example. The file holds "SUBPCHISTORY;PC1;10.0.0.5;ABC\r\n". A caller records key SUBPCHISTORY, name "PC1-new", address "10.0.0.7" and ID "abc". Under today's code, a caller that appends to the loaded list and saves writes two lines, the old "PC1" line and "SUBPCHISTORY;PC1-new;10.0.0.7;abc". The next load then shows the device twice. With the new method, IsSameDevice matches because the IDs differ only in case, so the old entry is removed. The file becomes the single line "SUBPCHISTORY;PC1-new;10.0.0.7;abc\r\n", and the stored ID takes the newer spelling.

A second example concerns the limit. The file holds 20 SUBPCHISTORY lines and one MOBILEHISTORY line. Recording a new sub-PC gives 21 sub-PC entries after the append, so the first SUBPCHISTORY line in the file is removed. The count drops to 20, the mobile line stays and the new sub-PC is the last line. Recording a device whose name is "a;b" returns false with "History entry fields must not contain ';' or line breaks." and leaves the file untouched, because validation runs before anything is loaded or saved.

The existing behaviour stays as it is. GetSubPCHistoryInfoFromConfigFile still returns false with "File Does not Exist" for a missing file, because only the path building inside LoadHistoryConfigData changes. SaveSubPCListInfoInHistoryConfigFile, the format and unformat pair, and the header and discovered-list methods do not change. The file header comment gets one sentence about the new record method so it no longer implies that whole-list load and save are the only ways in.

Other edge cases follow from this design. A save failure inside the record method surfaces with SavConfigHistoryData's fixed text "Unable to write format data to file.", just as a direct save does. A file that already holds duplicate lines for a device from earlier manual merges is cleaned up for that device on its next recording, because RemoveAll drops every match, not just the first. Whole-line duplicates of other devices are left alone, since tidying them is not what this call is for.

A test should pin down the points where mistakes are likely. Recording into a missing file should create it with exactly one line. Recording an existing device should replace it, moving it to the end, rather than add a line, including when the ID differs only in case. Two entries with empty IDs and different addresses should both survive. The oldest entry of a key should be dropped at the 21st recording while entries of the other key remain. A field with ';', '\r' or '\n' should be refused without touching the file. An unreadable existing file should make the call return false and leave the file as it was.

@@ -4,7 +4,8 @@
  * four ';'-separated fields. The public Get and Save methods reset the error text and pass the
  * work to the private load and save methods. Those methods move text through the format and
  * unformat pair. The header methods forward to the main window, and the discovered-list method
- * only resets its outputs.
+ * only resets its outputs. The record method adds or refreshes a single entry, so a caller does
+ * not have to load, merge and save the whole list itself.
  */
 namespace Dual_Controller.SubPCListInfo {
   using System;
@@ -24,6 +25,11 @@
     public const string m_strSubPCHistoryKey    = "SUBPCHISTORY";
     public const string m_strMobilePCHistoryKey = "MOBILEHISTORY";
     /// <summary>
+    /// RecordEntryInHistoryConfigFile keeps at most this many entries for each key; the oldest
+    /// entries of that key are dropped first.
+    /// </summary>
+    public const int    m_nMaxHistoryEntriesPerKey = 20;
+    /// <summary>
     /// The field order here matches the column order in the file.
     /// </summary>
     public struct T_S_PCMOBILE_HISTORY {
@@ -41,6 +47,20 @@
         this.strSubPCMobileIPAddress = "";
         this.strSubPCMobileUniqueID = "";
       }
+
+      /// <summary>
+      /// Two entries name the same device when the key matches and the unique ID matches without
+      /// regard to case. When both IDs are empty the address decides instead. The name may change.
+      /// </summary>
+      public bool IsSameDevice(T_S_PCMOBILE_HISTORY objOther) {
+        if(!string.Equals(this.strSubPCMobileKey, objOther.strSubPCMobileKey, StringComparison.Ordinal)) {
+          return(false);
+        }
+        if(string.IsNullOrEmpty(this.strSubPCMobileUniqueID) && string.IsNullOrEmpty(objOther.strSubPCMobileUniqueID)) {
+          return(string.Equals(this.strSubPCMobileIPAddress, objOther.strSubPCMobileIPAddress, StringComparison.OrdinalIgnoreCase));
+        }
+        return(string.Equals(this.strSubPCMobileUniqueID, objOther.strSubPCMobileUniqueID, StringComparison.OrdinalIgnoreCase));
+      }
     }
     /// <summary>
     /// This path includes the subfolder; the save method takes the folder back out with
@@ -48,13 +68,35 @@
     /// </summary>
     private string m_strConfigFileName = @"\DualController\HistoryList.txt";
     /// <summary>
-    /// The load method uses this shared handler, while the save method creates its own.
+    /// The load method and the path lookup of the record method use this shared handler, while
+    /// the save method creates its own.
     /// </summary>
     private FileIOHandler m_objFileIOHandler = new FileIOHandler();
     private MainWindow    m_objMainWndInst;
 
     public HistoryDiscoveredSubPCInfo(MainWindow i_objMainWndInst) {
       m_objMainWndInst = i_objMainWndInst;
+    }
+
+    /// <summary>
+    /// Full path of the history file under the common documents folder.
+    /// </summary>
+    private string GetHistoryFilePath(FileIOHandler objFileIOHandler) {
+      string strFolderPath = "";
+
+      objFileIOHandler.GetWindowsFolderPath(Win32APIPorting.Win32API.eWINDOWSFOLDERPATH.CSIDL_COMMON_DOCUMENTS, ref strFolderPath);
+      return(strFolderPath + m_strConfigFileName);
+    }
+
+    /// <summary>
+    /// True when a field can be written without breaking the ';' and CRLF layout of the file.
+    /// A null field is written as "" and so is storable.
+    /// </summary>
+    private static bool IsStorableHistoryField(string strField) {
+      if(strField == null) {
+        return(true);
+      }
+      return(strField.IndexOfAny(new char[] {';', '\r', '\n'}) < 0);
     }
 
     /// <summary>
@@ -131,8 +173,7 @@
       listHistoryData.Clear();
       bool bRetVal = true;
 
-      m_objFileIOHandler.GetWindowsFolderPath(Win32APIPorting.Win32API.eWINDOWSFOLDERPATH.CSIDL_COMMON_DOCUMENTS, ref strFilePath);
-      strFilePath = strFilePath + m_strConfigFileName;
+      strFilePath = GetHistoryFilePath(m_objFileIOHandler);
       if(File.Exists(strFilePath)) {
         bRetVal = m_objFileIOHandler.ReadFile(strFilePath, Encoding.Unicode, ref szFileName, ref strErrorMsg);
         if(bRetVal == false) {
@@ -225,6 +266,50 @@
       strErrorMsg = "";
       return(SavConfigHistoryData(listHistoryData, ref strErrorMsg));
     }
+
+    /// <summary>
+    /// Adds one entry to the history file, or refreshes it when the same device is already there.
+    /// The entry moves to the end of the file, and entries of the same key beyond
+    /// m_nMaxHistoryEntriesPerKey are dropped, oldest first. A missing file counts as an empty
+    /// history, while a read failure returns false and leaves the file untouched. Fields holding
+    /// ';' or a line break are refused because the file cannot store them.
+    /// </summary>
+    public bool RecordEntryInHistoryConfigFile(T_S_PCMOBILE_HISTORY objEntry, ref string strErrorMsg) {
+      List<T_S_PCMOBILE_HISTORY> listHistoryData = new List<T_S_PCMOBILE_HISTORY>();
+
+      strErrorMsg = "";
+      if(!IsStorableHistoryField(objEntry.strSubPCMobileKey) || !IsStorableHistoryField(objEntry.strSubPCMobileName) ||
+         !IsStorableHistoryField(objEntry.strSubPCMobileIPAddress) || !IsStorableHistoryField(objEntry.strSubPCMobileUniqueID)) {
+        strErrorMsg = "History entry fields must not contain ';' or line breaks.";
+        return(false);
+      }
+
+      if(File.Exists(GetHistoryFilePath(m_objFileIOHandler))) {
+        if(LoadHistoryConfigData(ref listHistoryData, ref strErrorMsg) == false) {
+          return(false);
+        }
+      }
+
+      listHistoryData.RemoveAll(objHistory => objHistory.IsSameDevice(objEntry));
+      listHistoryData.Add(objEntry);
+
+      int nSameKeyCount = 0;
+      foreach(T_S_PCMOBILE_HISTORY objHistory in listHistoryData) {
+        if(objHistory.strSubPCMobileKey == objEntry.strSubPCMobileKey) {
+          ++nSameKeyCount;
+        }
+      }
+      for(int nIndex = 0; nIndex < listHistoryData.Count && nSameKeyCount > m_nMaxHistoryEntriesPerKey; ) {
+        if(listHistoryData[nIndex].strSubPCMobileKey == objEntry.strSubPCMobileKey) {
+          listHistoryData.RemoveAt(nIndex);
+          --nSameKeyCount;
+        } else {
+          ++nIndex;
+        }
+      }
+
+      return(SavConfigHistoryData(listHistoryData, ref strErrorMsg));
+    }
     
     /// <summary>
     /// Only empties the list and the error text; nothing is added to the list.
